An MFK_M04 message whose MSH is supplied after construction, and without a message type, is written by GetER7 with no type in its header, so a receiver cannot tell what it is. The written header should say MFK and M04 in that case. A type that the caller has set must be written as it stands, and writing must leave the caller's header unchanged.

The type is stamped in one place only, the constructor, and only when MSH already exists there. That check covers a header the base class has created. It does nothing for a header that arrives afterwards, either because MSH was null during construction or because the caller replaced it. GetER7 then checks only that MSH is not null and writes it as it is. The class knows it is MFK with trigger M04, yet that knowledge never reaches the text in this case.

Take a message whose MSH is assigned a fresh header with MessageType null. Under the present lines GetER7 passes that header straight to MSH.GetER7, so the message type field has no value to write, and the MSA and MFI that follow belong to an unnamed message. Under the new lines the header carries MessageCode "MFK" and TriggerEvent "M04" while it is written, which with the usual delimiters probably comes out as MFK^M04. Now take a header whose MessageType already holds a MessageCode of "MFK" and a TriggerEvent of "M04", or anything else the caller chose. It goes through the same single MSH.GetER7 call as today and gives the same text.

Making the constructor create the missing header is the other obvious route, but it does not help when MSH is replaced later, and it would make a message that has no header today start writing one. The moment of writing is the one point every header must pass, so I put the fallback there. I also want the constructor and the writer to agree on the two values, so both should take them from one small factory method instead of repeating the literals.

The fallback could simply stay on the header, as the constructor's stamp does. I prefer not to, because GetER7 reads like a query, and a caller may reuse one untyped header for messages of different kinds. A lasting stamp would let the next message go out claiming to be MFK, which is worse than a blank. So the type is lent for the call and set back to null in a finally block, which also holds if MSH.GetER7 throws. The cost is that the header changes briefly during the write, so two threads writing messages that share one untyped header could interfere with each other. I accept that for a mutable model object.

The test for a type is only whether MessageType is null. A type object that exists but is partly filled is left alone, since guessing at the caller's intent there could hide a mistake. A null MSH is still skipped. Tests should pin down four cases: an untyped header assigned after construction is written with MFK and M04, its MessageType is null again afterwards, an explicit type comes out unchanged, and a message with no MSH still starts at its first other segment. The comments on the constructor and on GetER7 need to describe the fallback too.

@@ -28,15 +28,20 @@
         }
         
         /// <summary>
-        /// Stamps MFK and M04 only if the base class has already created MSH; when MSH is null, no
-        /// type is set.
+        /// Stamps MFK and M04 only if the base class has already created MSH; a header supplied
+        /// later without a type is covered when GetER7 writes it.
         /// </summary>
         public MFK_M04()
         {
             if (MSH != null)
             {
-                MSH.MessageType = new MSG() { MessageCode = "MFK", TriggerEvent = "M04" };
+                MSH.MessageType = CreateMessageType();
             }
+        }
+
+        private static MSG CreateMessageType()
+        {
+            return new MSG() { MessageCode = "MFK", TriggerEvent = "M04" };
         }
         
         /// <summary>
@@ -133,8 +138,31 @@
         }
         
         /// <summary>
-        /// Writes MSH, MSA, MFI and each MFA element, skipping null members, then the Z-segments. A
-        /// null element inside MFA makes its GetER7 call throw.
+        /// Writes MSH, lending it MFK and M04 for the length of the call when it has no type of its
+        /// own, so that the caller's header is left as it was.
+        /// </summary>
+        private string GetHeaderER7(HL7ParserOptions options)
+        {
+            if (MSH.MessageType != null)
+            {
+                return MSH.GetER7(options);
+            }
+
+            MSH.MessageType = CreateMessageType();
+            try
+            {
+                return MSH.GetER7(options);
+            }
+            finally
+            {
+                MSH.MessageType = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes MSH, MSA, MFI and each MFA element, skipping null members, then the Z-segments. An
+        /// MSH without a type is written as MFK and M04. A null element inside MFA makes its GetER7
+        /// call throw.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -142,7 +170,7 @@
 
             if (MSH != null)
             {
-                segmentsList.Add(MSH.GetER7(options));
+                segmentsList.Add(GetHeaderER7(options));
             }
 
             if (MSA != null)
